The component tests pin down only the first path through several scripts. The shadow test never retargets a shadow. The touch test never sees a beginning touch outside the rect on its own, or a moving touch inside next to it. It also never checks that a press or key lasts only for its frame. The top-3 test always starts from a full board and reads lastScore only once. These cases should be covered, so that a change to retargeting, touch filtering, frame-scoped input or score placement fails a test rather than slipping through.

The file tests scripts one at a time. Each test makes a GameObject, adds the script, sets its inputs by hand, and either runs frames with Engine.RunFrame or calls the script's method directly. Most tests walk one happy path and stop. That leaves the rules the tests are named after only half pinned.

Start with the shadow. ProjetorFollowsItsTargetAndGoesWhenTheTargetIsGone calls shadow.Set once. It moves the target to (1, 2, 3), runs a frame, and checks that the shadow's z is 3. Then it destroys the target and checks after two frames that the shadow is gone. Nothing asks what Set does on a shadow that already has a target. A Projetor that kept watching its first target, or that dropped itself when any target it ever had was destroyed, would still pass. I want a separate test with a first and a second target. It sets the first, moves it to z 3 and checks the shadow follows. Then it calls Set with the second, moves that one to z 7 and expects 7. Then it destroys the first. It runs two frames, as the existing test does, because Destroy acts at a frame's end and the shadow's own removal would need another frame. It then asserts that the shadow is still there, reusing the implicit bool check that Assert.False(shadow.gameObject) already relies on. As a last step it moves the second target to z 9 and expects 9. That proves the shadow is still following after the first target's removal, not just still alive. I keep it as its own test instead of stretching the existing one, so that each test name still states one behaviour.

Next, the touch test. TouchOnTakesABeginningTouchOrAMousePressInsideTheRect checks two touch cases. A Moved touch inside (120, 120) gives false. Two Began touches, the first at x 160 past xMax 150 and the second inside, give true. That second case shows a later touch counts. It never shows that an outside Began touch alone gives false. So a GetTouchOn that returned true for any Began touch at all would pass the touch half of the test. It also never mixes phases, so a script that checked the phase of one touch and the position of another would slip through. I add two cases right after the Moved check. A single Began touch at (160, 120) must give false. A Began touch at (160, 120) next to a Moved touch at (120, 120) must also give false. In that second case one touch has the right phase and the other the right place, but neither has both.

The same test ends with Input.PressKey(KeyCode.Return) and Assert.True(input.GetAnyTouch()). It says nothing about the next frame. The test already shows that a frame boundary matters. Before the mouse presses it calls Engine.RunFrame. After that, the press at y 90 returns false, even though a Began touch at (120, 120) was set just before. So that frame must have emptied the touch list. The press and the key are probably frame-scoped in the same way. I add a final Engine.RunFrame and assert that both GetTouchOn(region) and GetAnyTouch() are false. This pins down that a single press does not keep firing on later frames. A stuck press would make every menu button fire repeatedly. If the input shim treats a pressed key as held across frames, this assertion is where that would show. That still has to be checked when the test first runs.

I considered replacing the Moved check with a loop over every non-beginning phase. The test only uses TouchPhase.Began and TouchPhase.Moved, though, so I stay with those two values. The cases I add need nothing else.

Now the scores. InsertScoreKeepsTheTopThreeInOrder starts from { 50, 30, 10 } and inserts 40, 40, 5 and 60. It checks the array each time but reads lastScore only after the 5. The comment says the 5 "still becomes lastScore", which implies every inserted score becomes lastScore. The test only proves it for the score that fits nowhere. A script that set lastScore only on the path that places nothing would pass. I add Assert.Equal(40, preferences.lastScore) after each 40 and Assert.Equal(60, preferences.lastScore) after the 60. I also add a comment line saying that each score, placed or not, becomes lastScore. The existing comment then reads correctly alongside the new asserts.

The other gap in the score test is its starting point. Every insert lands in a board already full of real scores. The first games a player ever plays fill a board of zeros. There the question is whether a score goes to the top or slides into the right gap among zeros. I add InsertScoreFillsAnEmptyBoardFromTheTop, which starts from { 0, 0, 0 }. Inserting 10 gives { 10, 0, 0 }, because 10 beats every zero and so takes index 0. Inserting 30 gives { 30, 10, 0 }. Inserting 20 gives { 30, 20, 10 }, which is the middle-insert case. Then I insert 10 once more. It ties the last place, and the board stays { 30, 20, 10 } whether the tie goes before or after the existing 10. So the test does not depend on which way the script breaks ties, which the existing test does not settle either. Finally, lastScore must be 10.

To show the difference these cases make, take a faulty InsertScore that always writes the new score into the last slot and then sorts. From { 50, 30, 10 } with 40 it still gives { 50, 40, 30 }, so the existing test cannot tell. The same holds for a GetTouchOn that returns true for any Began touch. Under the current test, the lone outside Began touch at (160, 120) is never tried. Under the new lines it must give false, and that faulty version would fail.

I leave the GUI scaling and viewport tests alone. Adding a second resolution or an off-centre viewport would need expected numbers I can only guess from the script's formula. A wrong guess would be worse than no case. The PlayerPref test already covers every key the script resets.

None of this changes script behaviour or any existing assertion. Every check that exists today stays, and the new ones only narrow what passes. The new tests use only calls the file already makes: AddComponent, Set, transform.position, Object.Destroy, Engine.RunFrame, Input.touches, Input.PressMouse, Input.PressKey and Assert. No new imports are needed.

@@ -50,6 +50,30 @@
 	}
 
 	[Fact]
+	public void ProjetorSwitchesToANewTargetAndOutlivesTheOldOne () {
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+		Projetor shadow = new GameObject("Shadow").AddComponent<Projetor>();
+		shadow.Set(first.transform);
+		first.transform.position = new Vector3(1, 2, 3);
+		Engine.RunFrame();
+		Assert.Equal(3, shadow.transform.position.z);
+		// After Set with the second target the first one no longer counts: the shadow takes the
+		// second's z, and losing the first does not remove it.
+		shadow.Set(second.transform);
+		second.transform.position = new Vector3(4, 5, 7);
+		Engine.RunFrame();
+		Assert.Equal(7, shadow.transform.position.z);
+		Object.Destroy(first);
+		Engine.RunFrame();
+		Engine.RunFrame();
+		Assert.True(shadow.gameObject);
+		second.transform.position = new Vector3(4, 5, 9);
+		Engine.RunFrame();
+		Assert.Equal(9, shadow.transform.position.z);
+	}
+
+	[Fact]
 	public void PlayerPrefResetsTheOwnedAndSelectedCarsAtStart () {
 		string[] keys = { "Bugati", "Koning", "Mercedes", "MT5", "SelectBugatiCar", "SelectKoningCar", "SelectMercedesCar", "SelectLamboCar", "SelectMT5" };
 		foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
@@ -64,6 +88,12 @@
 		Rect region = new Rect(100, 100, 50, 50);
 		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(120, 120) } };
 		Assert.False(input.GetTouchOn(region));
+		// A beginning touch outside misses on its own too, and a moving touch inside beside it does
+		// not make up for it: one touch needs both the phase and the place.
+		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2(160, 120) } };
+		Assert.False(input.GetTouchOn(region));
+		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2(160, 120) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(120, 120) } };
+		Assert.False(input.GetTouchOn(region));
 		// The first touch is outside, as x 160 is past xMax 150, so the true result comes from the
 		// second, inside one: a later touch counts too.
 		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2(160, 120) }, new Touch { phase = TouchPhase.Began, position = new Vector2(120, 120) } };
@@ -77,6 +107,10 @@
 		Assert.False(input.GetAnyTouch());
 		Input.PressKey(KeyCode.Return);
 		Assert.True(input.GetAnyTouch());
+		// Like the touches above, the press and the key last only for their frame.
+		Engine.RunFrame();
+		Assert.False(input.GetTouchOn(region));
+		Assert.False(input.GetAnyTouch());
 	}
 
 	[Fact]
@@ -102,15 +136,36 @@
 		Preferences preferences = new GameObject("Preferences").AddComponent<Preferences>();
 		// 40 pushes 30 down and drops 10; a second 40 goes beside the first and drops 30; 5 fits
 		// nowhere yet still becomes lastScore; 60 takes the top and drops a 40.
+		// Each score, placed or not, becomes lastScore.
 		preferences.score = new int[] { 50, 30, 10 };
 		preferences.InsertScore(40);
 		Assert.Equal(new int[] { 50, 40, 30 }, preferences.score);
+		Assert.Equal(40, preferences.lastScore);
 		preferences.InsertScore(40);
 		Assert.Equal(new int[] { 50, 40, 40 }, preferences.score);
+		Assert.Equal(40, preferences.lastScore);
 		preferences.InsertScore(5);
 		Assert.Equal(new int[] { 50, 40, 40 }, preferences.score);
 		Assert.Equal(5, preferences.lastScore);
 		preferences.InsertScore(60);
 		Assert.Equal(new int[] { 60, 50, 40 }, preferences.score);
+		Assert.Equal(60, preferences.lastScore);
+	}
+
+	[Fact]
+	public void InsertScoreFillsAnEmptyBoardFromTheTop () {
+		Preferences preferences = new GameObject("Preferences").AddComponent<Preferences>();
+		// On a board of zeros 10 takes the top, 30 goes above it, 20 lands between them, and a
+		// second 10 ties the last place and leaves the board as it was.
+		preferences.score = new int[] { 0, 0, 0 };
+		preferences.InsertScore(10);
+		Assert.Equal(new int[] { 10, 0, 0 }, preferences.score);
+		preferences.InsertScore(30);
+		Assert.Equal(new int[] { 30, 10, 0 }, preferences.score);
+		preferences.InsertScore(20);
+		Assert.Equal(new int[] { 30, 20, 10 }, preferences.score);
+		preferences.InsertScore(10);
+		Assert.Equal(new int[] { 30, 20, 10 }, preferences.score);
+		Assert.Equal(10, preferences.lastScore);
 	}
 }
